On the device test id entry page, pressing Next checks for an already used id before checking that the entries are valid. An untouched page can therefore fail on its empty id instead of showing a normal error, and an out-of-range group can be reported as a repeated id. Invalid entries should always get their own range message. A valid but repeated id must still be refused as already used.

ValidatePage reads the text of DeviceTestIdTextBox and immediately calls ParseUInt32(true) on it, only to compare the number with usedIds. Nothing has checked that text yet: the call to ValidateHexInput with bounds 1 and 268435454 comes after the loop. The parse therefore runs on whatever the box holds, and the early return on a match skips every range check below it. Both weaknesses come from the order of the steps, not from any single check.

The first case is Next on an entry page where nothing has been typed. The id box probably starts empty, since it is only filled from the group and number boxes. Under the present lines "" goes straight into ParseUInt32(true), which I expect to throw, though that extension's handling of an empty string still has to be checked. The validator that could produce a message is then never reached. With the new order "" goes to ValidateHexInput first, its message lands on the id box, and the parse is skipped because HasError is true.

The second case is a group that is too large. The id is probably built from only the low eight bits of the group, so group 300 encodes like group 44. If group 44 with number 5 has already been written, entering 300 and 5 gives the same id, and today the user reads DeviceTestIdAlreadyUsed and returns without learning that the group is wrong. With the new order the id passes its range, the group box gets its own error, and the lookup for repeats does not run. Entering 44 and 5 again still passes all the ranges and still ends with DeviceTestIdAlreadyUsed on the id box.

I considered wrapping the early parse in a try block, or testing for an empty string before it. Either would deal with the first case only and leave the misleading message in the second. Moving the lookup to the end settles both and needs no new state. I use BaseDialog.PageBox.HasError() as the condition because result is reused for each box and at the end describes only the test number. The footer handler probably relies on the same call to decide whether to schedule the write, so the two should agree. The loop can stop with break after the first match, since nothing follows it.

Two things need care. On a repeat, SetError is now called twice for the id box, first with the validator's message and then with the repeat message; I assume the later call replaces the earlier one, and that is worth confirming. The comment on usedIds also says that a repeat is rejected before any range check, which becomes false and has to be corrected. A test should pin down four inputs: an untouched page gives an error and no exception, a repeated valid id gives only the already-used message, an oversized group that collides with a used id gives the group error, and a fresh valid id gives no error.

@@ -27,8 +27,8 @@
         private byte instanceNumber;
         private PageClass setDeviceTestIdPage;
         /// <summary>
-        /// Ids written successfully during this dialog; ValidatePage rejects a repeat before any
-        /// range check.
+        /// Ids written successfully during this dialog; ValidatePage rejects a repeat once all
+        /// boxes have passed their range checks.
         /// </summary>
         private List<uint> usedIds;
         /// <summary>
@@ -133,21 +133,10 @@
         {
             setDeviceTestIdPage.ClearAllErrors();
             string input = setDeviceTestIdPage.GetText("DeviceTestIdTextBox");
-            // The duplicate check runs first and returns early, so a reused id shows only the
-            // already-used error.
-            uint inputAsNumber = input.ParseUInt32(true);
-            foreach (uint usedId in usedIds)
-            {
-                if (inputAsNumber == usedId)
-                {
-                    setDeviceTestIdPage.SetError("DeviceTestIdTextBox", "",
-                                                 Texts.DeviceTestIdAlreadyUsed);
-                    return;
-                }
-            }
-
-            // Same range as in HcsiPDialog, which excludes 0 and 0xFFFFFFF (268435455); group and
-            // number are checked only after the id passes, each setting its own error.
+            // The range check runs before anything parses the id, because the box is still empty
+            // when nothing has been typed. Same range as in HcsiPDialog, which excludes 0 and
+            // 0xFFFFFFF (268435455); group and number are checked only after the id passes, each
+            // setting its own error.
             ResultClass result = Validator.ValidateHexInput(input, 1, 268435454);
             
             setDeviceTestIdPage.SetError("DeviceTestIdTextBox", "",
@@ -163,6 +152,23 @@
                 result = Validator.ValidateIntegerInput(input, 0, 1048575);
                 setDeviceTestIdPage.SetError("TestNumberTextBox", "",
                                              result.ErrorMessage);
+            }
+
+            // The duplicate check runs last and only on valid input, so a group above 255 is
+            // reported as out of range even if the derived id matches a used one.
+            if (!BaseDialog.PageBox.HasError())
+            {
+                uint inputAsNumber =
+                    setDeviceTestIdPage.GetText("DeviceTestIdTextBox").ParseUInt32(true);
+                foreach (uint usedId in usedIds)
+                {
+                    if (inputAsNumber == usedId)
+                    {
+                        setDeviceTestIdPage.SetError("DeviceTestIdTextBox", "",
+                                                     Texts.DeviceTestIdAlreadyUsed);
+                        break;
+                    }
+                }
             }
         }
 
